Page-level width measurement counts visible spaces and line breaks at the end of a line. A row whose last word ends at 120 and whose trailing space ends at 130 is reported as 130 wide, so the page looks wider than its text. The existing measurement that skips trailing white space takes only a collection of rows, so it cannot answer for a page. Callers should be able to ask for the maximum width of a page, its areas or its rows with trailing white space and line breaks left out. Outermost table edges and floating content must still count, and existing calls must return what they return today.

The measurement runs as a chain: the page method asks for the width of page.Areas, the areas method asks for the width of a row collection, and that method takes the largest value over its rows. The decision about where a line ends sits at the bottom, in the Row overload, which calls GetLastVisibleBox. That helper walks the boxes from the end and returns the first one with IsVisible set, without asking what kind of box it is. A visible trailing space therefore sets the right edge of its row, and through the chain it can set the width of the whole page.

The class already recognises that this is not always wanted. GetMaxRight ignores trailing line breaks and white-space boxes, and its documentation gives the very case of a word ending at 120 followed by a space ending at 130. But it accepts only a RowCollection. Someone who wants the same reading for a page would have to visit the areas themselves and then combine the result with the floating objects, repeating what the page method does.

Calling GetMaxRight from a new page method looks tempting, but it would not give a good answer. The Row overload of GetMaxWidth also adds the right edge of the table row when the table has no parent cell, and GetMaxRight does not. A page holding a wide table with short cell text would then come out narrower than the table. GetMaxRight also does not check visibility, so an invisible box at the end of a row could decide the result. I want the existing width rule with one extra condition, not a different rule.

So I make the choice a bool, ignoreTrailingWhiteSpace, and pass it down the chain through overloads for Page, PageAreaCollection, RowCollection and Row. A settable property on the calculator would need fewer signatures, but it would make the answer depend on what an earlier user of the same instance had set. An argument keeps each call self-contained. The single-argument methods stay with the same signatures and accessibility and simply pass false, which keeps compiled callers working as well. That is also why I prefer overloads to an optional parameter on the existing methods, since that would alter their signatures.

The condition itself belongs in GetLastVisibleBox. It keeps walking backwards and still passes over invisible boxes, and when the argument is true it also passes over boxes where IsLineBreak or IsWhiteSpaceBox is set. The walk stops at the first box that qualifies, so only white space at the end of the row is affected. A space between two words lies to the left of the last word and never gets a chance to matter. Keeping one loop with two conditions also avoids another near-identical scan beside the ones the class already has.

Take a row with a word ending at 120 and a visible space ending at 130. Under the present lines GetLastVisibleBox returns the space and the row gives 130. With the new argument set to false it returns the same box and gives 130 again. With true it skips the space, returns the word and gives 120. If the page also has an entry in FloatingObjects ending at 300, the page method gives 300 in both modes, because the widening still follows the text measurement.

Now take a row of an outermost table whose row edge is at 400, with cell text ending at 90 and a visible space after it ending at 95. Today the table check sets the result to 400 and the box cannot raise it. With trailing white space ignored, the box edge becomes 90 and the result is still 400. This is the behaviour I want, because the table edge is laid-out content and not trailing space.

A row holding nothing except visible spaces is a more interesting case. If the last one ends at 40, the present code gives 40. With the argument true no box qualifies, the helper returns null, and the row gives 0 unless the table check has already contributed. That matches how a row made up only of invisible boxes is treated today. The start value of int.MinValue for an area collection without columns also stays the same in both modes.

Some comments have to follow the code. The summary on GetMaxRight contrasts it with GetMaxWidth in general, which stops being true once GetMaxWidth can skip the same boxes, so it should name the mode it means and state the differences that remain. The comment above the box lookup needs a sentence on the row that contains only white space. The header should mention the new choice, since it describes the last visible box as the row's contribution.

Tests should pin the 120 and 130 row in both modes and confirm that the single-argument call agrees with false. They should also cover an invisible box following the trailing space, a line break after the last word, a row made up only of spaces, and an outermost table wider than its text. One page-level case should place a floating object beyond the text and check that it decides the result when trailing white space is ignored.

Nothing changes for a caller who does not pass the new argument, and GetMaxRight keeps its signature and its behaviour. The Row overload with the argument stays internal like the one beside it, so the public additions are limited to the page, area and row-collection levels.

@@ -4,7 +4,9 @@
  * right edge of its last visible box and, for an outermost table, the right edge of its table row.
  * That result is then widened by the right edges of every floating object, foreground and
  * background floating object, and floating table. GetMaxRight is a separate row scan that skips
- * trailing line breaks and white space.
+ * trailing line breaks and white space. The GetMaxWidth overloads that take ignoreTrailingWhiteSpace
+ * can leave out the same trailing boxes at every level, from a page down to a row, while outermost
+ * tables and floating content still count.
  */
 using CYMENEX.IxriVik.Layout;
 using CYMENEX.IxriVik.Layout.Engine;
@@ -13,7 +15,15 @@
 namespace CYMENEX.IxriVik.Layout.Engine {
 	public class MaxWidthCalculator {
 		public int GetMaxWidth(Page page) {
-			int result = GetMaxWidth(page.Areas);
+			return GetMaxWidth(page, false);
+		}
+		/// <summary>
+		/// Measures the page like GetMaxWidth(page). When ignoreTrailingWhiteSpace is true, visible
+		/// line breaks and white-space boxes at the end of a row do not widen the result. Floating
+		/// content and the edges of outermost tables count either way.
+		/// </summary>
+		public int GetMaxWidth(Page page, bool ignoreTrailingWhiteSpace) {
+			int result = GetMaxWidth(page.Areas, ignoreTrailingWhiteSpace);
 			if (page.FloatingObjects != null) {
 				for (int i = 0; i < page.FloatingObjects.Count; i++)
 					result = Math.Max(page.FloatingObjects[i].Bounds.Right, result);
@@ -31,6 +41,9 @@
 			return result;
 		}
 		public int GetMaxWidth(PageAreaCollection areas) {
+			return GetMaxWidth(areas, false);
+		}
+		public int GetMaxWidth(PageAreaCollection areas, bool ignoreTrailingWhiteSpace) {
 			// The start value is int.MinValue, so a collection with no areas, or none holding
 			// columns, yields int.MinValue. The page method then lets floating objects decide: a
 			// page with no columns and one floating object ending at 300 gives 300.
@@ -40,19 +53,25 @@
 				// Only the first column of an area is measured; further columns are not scanned.
 				if (areas[i].Columns.Count > 0) {
 					RowCollection rows = areas[i].Columns.First.Rows;
-					maxWidth = Math.Max(maxWidth, GetMaxWidth(rows));
+					maxWidth = Math.Max(maxWidth, GetMaxWidth(rows, ignoreTrailingWhiteSpace));
 				}
 			}
 			return maxWidth;
 		}
 		public int GetMaxWidth(RowCollection rows) {
+			return GetMaxWidth(rows, false);
+		}
+		public int GetMaxWidth(RowCollection rows, bool ignoreTrailingWhiteSpace) {
 			int result = 0;
 			int count = rows.Count;
 			for (int i = 0; i < count; i++)
-				result = Math.Max(result, GetMaxWidth(rows[i]));
+				result = Math.Max(result, GetMaxWidth(rows[i], ignoreTrailingWhiteSpace));
 			return result;
 		}
 		internal int GetMaxWidth(Row row) {
+			return GetMaxWidth(row, false);
+		}
+		internal int GetMaxWidth(Row row, bool ignoreTrailingWhiteSpace) {
 			int result = 0;
 			TableCellRow tableRow = row as TableCellRow;
 			// Only a table with no parent cell adds its row bounds. Rows inside nested tables are
@@ -60,16 +79,18 @@
 			if (tableRow != null && tableRow.CellViewInfo.TableViewInfo.ParentTableCellViewInfo == null)
 				result = Math.Max(result, tableRow.CellViewInfo.GetTableRow().GetBounds().Right);
 			// Trailing invisible boxes are skipped. A row whose boxes are all invisible
-			// contributes nothing beyond the table check, so it gives 0.
-			Box lastBox = GetLastVisibleBox(row);
+			// contributes nothing beyond the table check, so it gives 0. With
+			// ignoreTrailingWhiteSpace the same holds for a row of only spaces and line breaks.
+			Box lastBox = GetLastVisibleBox(row, ignoreTrailingWhiteSpace);
 			if (lastBox != null)
 				result = Math.Max(result, lastBox.Bounds.Right);
 			return result;
 		}
 		/// <summary>
-		/// Unlike GetMaxWidth, this ignores trailing line breaks and white-space boxes even when
+		/// Unlike GetMaxWidth(rows), this ignores trailing line breaks and white-space boxes even when
 		/// they are visible. For a row with a word ending at 120 followed by a space ending at 130,
-		/// it gives 120 where GetMaxWidth would give 130.
+		/// it gives 120 where GetMaxWidth(rows) would give 130. Unlike GetMaxWidth with
+		/// ignoreTrailingWhiteSpace, it adds no table edges and does not check box visibility.
 		/// </summary>
 		public int GetMaxRight(RowCollection rows) {
 			int result = 0;
@@ -81,11 +102,16 @@
 			}
 			return result;
 		}
-		Box GetLastVisibleBox(Row row) {
+		Box GetLastVisibleBox(Row row, bool ignoreTrailingWhiteSpace) {
 			for (int i = row.Boxes.Count - 1; i >= 0; i--) {
 				Box box = row.Boxes[i];
-				if (box.IsVisible)
-					return box;
+				if (!box.IsVisible)
+					continue;
+				// The scan stops at the first box that counts, so white space inside the line is
+				// never reached.
+				if (ignoreTrailingWhiteSpace && (box.IsLineBreak || box.IsWhiteSpaceBox))
+					continue;
+				return box;
 			}
 			return null;
 		}
